Every call to CreatFruitJuice builds its target position anew and repeats the same MoveTo call in three separate switch branches. The three fixed glass positions should be set up once and shared across instances. Behaviour must not change, including for out-of-range glass values.

Today CreatFruitJuice picks the clip and the target inside a switch over GlassType. Each branch constructs a fresh Vector3 literal and has its own copy of the MoveTo call with the same 5.0f duration and false flag. The default branch does nothing, so an undefined enum value gets no clip change and no move, and the method goes straight on to the Show trigger. The positions never change, but they are rebuilt on every call, and the three branches have to be kept in step by hand.

I want one static readonly table of the three positions, indexed by the enum's integer value. glass1 to glass3 are declared as 0, 1 and 2, so the cast lines up with the array slots. There is then a single MoveTo call that reads its target from the table. I considered also making the animator hash fields static, but they are protected instance fields that subclasses may rely on, so I leave them alone. The clips are per-instance serialized fields. Putting them in an array would need an allocation or extra per-instance state, so a nested conditional on the index picks them without allocating.

The edge case to keep is the default branch. A cast out-of-range value such as (GlassType)3 must not throw from the array lookup. So the lookup sits behind a check that the index is at least 0 and below GlassPositions.Length. When the check fails, the clip and the position are skipped exactly as the old default did, and the show and sound steps still run after it. A test should pin the target position for each glass value. It should also check that an undefined value leaves the transform where it was and still fires the rest of the sequence.

For example, glass2 today sets drinkWater2 and moves to (-1.19, -1.37, 0) through the second case. Under the table it gives index 1, the conditional picks drinkWater2, and GlassPositions[1] is the same (-1.19, -1.37, 0). For (GlassType)3, both versions leave the clip unchanged and skip the move.

@@ -33,25 +33,22 @@
         protected int HashCode_Show = Animator.StringToHash("Show");
         protected int HashCode_Exit = Animator.StringToHash("Exit");
 
+        // Target positions indexed by GlassType (glass1 = 0 .. glass3 = 2).
+        private static readonly Vector3[] GlassPositions =
+        {
+            new Vector3(-3.49f, -1.15f, 0),
+            new Vector3(-1.19f, -1.37f, 0),
+            new Vector3(1.32f, -1.33f, 0)
+        };
+
         public IEnumerator CreatFruitJuice(GlassType _type)
         {
             transform.parent = null;
-            switch (_type)
+            int index = (int)_type;
+            if (index >= 0 && index < GlassPositions.Length)
             {
-                case GlassType.glass1:
-                    Curaudio.clip = drinkWater1;
-                    yield return transform.MoveTo(new Vector3(-3.49f, -1.15f, 0), 5.0f, false);
-                    break;
-                case GlassType.glass2:
-                    Curaudio.clip = drinkWater2;
-                    yield return transform.MoveTo(new Vector3(-1.19f, -1.37f, 0), 5.0f, false);
-                    break;
-                case GlassType.glass3:
-                    Curaudio.clip = drinkWater3;
-                    yield return transform.MoveTo(new Vector3(1.32f, -1.33f, 0), 5.0f, false);
-                    break;
-                default:
-                    break;
+                Curaudio.clip = index == 0 ? drinkWater1 : (index == 1 ? drinkWater2 : drinkWater3);
+                yield return transform.MoveTo(GlassPositions[index], 5.0f, false);
             }
             Curanimator.SetTrigger(HashCode_Show);
             yield return null;
